This HTTP helper can't send any request header beyond the ones it sets itself. A caller cannot add an Authorization or Accept header, send a custom header an endpoint expects, or post a body that is not JSON. Callers should be able to set extra headers before submitting. Those headers go out on every later request, and a header set twice keeps its latest value. A header the framework manages itself, such as Content-Length or Host, should be refused with a clear error when the caller sets it, not when the request is sent.

Today Submit builds an HttpWebRequest from the stored url and sets its method from `_requestType`. For anything other than GET it hard-codes `request.ContentType = "application/json"`, sets the UTF-8 byte length and writes the body. Nothing else about the outgoing request can be influenced. The class has three constructors and no other public surface apart from Submit, HttpResult and the RequestType enum. So a caller that needs an authorization header, a specific Accept value or a different body type has no option except to stop using this class.

The missing piece is a way to attach headers to the instance before Submit runs. I want a public `SetHeader(name, value)` that stores the header, plus a `RemoveHeader(name)` so a caller can stop sending one. Submit then copies the stored headers onto each request it builds. The class already keeps its configuration in fields and only turns it into a request inside Submit, so storing headers in a field and applying them at that point follows the same pattern.

The store is a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, so `SetHeader("accept", "application/json")` followed by `SetHeader("Accept", "text/plain")` should leave one entry, and the request should carry `Accept: text/plain`. A plain dictionary with ordinal keys would keep both entries and apply them in whatever order it enumerates them, which is wrong. Replacing rather than appending also matches the task: the later value wins.

The obvious way to apply headers is `request.Headers[name] = value`, but HttpWebRequest refuses that for restricted headers. Content-Type, Accept, User-Agent and Referer are restricted even though callers legitimately want them. For those four the request exposes properties (`ContentType`, `Accept`, `UserAgent`, `Referer`), so a private `ApplyHeaders` routes them to the properties and everything else to the header collection. The remaining restricted headers, such as Content-Length, Host, Connection, Transfer-Encoding and Expect, are owned by the framework. Content-Length in particular is already computed from the UTF-8 byte count. Letting a caller override it could only break the request, so those are refused.

I want the refusal to happen in SetHeader, not in Submit. An ArgumentException thrown inside Submit is not a WebException, so it escapes the existing catch. It would surface far from the line that caused it, with Code still 0 and nothing sent. SetHeader therefore asks `WebHeaderCollection.IsRestricted(name)` and throws an ArgumentException naming the header unless the name is one of the four mapped ones. A small static `IsMappedHeader` keeps that list in one place, and `ApplyHeaders` uses the same name constants so the two cannot drift apart.

Characters are the other way a header can fail late. A name with a space, or a value with a line break, makes the request's header setter throw. To move that failure to SetHeader as well, I assign the pair to a scratch `WebHeaderCollection`. A freshly constructed collection is not tied to a request, so it checks characters but not restrictions. Any bad input therefore throws there, before the dictionary is touched. An empty or null name gets an explicit ArgumentException and a null value an ArgumentNullException, so the messages say what is wrong.

Content-Type needs its own rule. Today the body branch always sets `application/json`. With headers available, a caller who sets Content-Type should get that value instead, and a caller who does not should get exactly what happens now. So the body branch looks the name up with `TryGetValue` and falls back to the existing literal, and `ApplyHeaders` deliberately skips Content-Type. The result is that Content-Type only goes out when a body is written. A GET stays bodiless and carries no content type even if one was set, which is the same behaviour GET has today. The class header comment should say this, since it is not obvious from the method name alone.

The order inside Submit is `request.Method`, then `ApplyHeaders(request)`, then the existing try block. Headers have to be on the request before `GetRequestStream` or `GetResponse` is called, and applying them before the body branch keeps the body-related properties (ContentType and ContentLength) last. ApplyHeaders sits outside the try, like the Uri constructor and `WebRequest.Create`. Because SetHeader has already checked every entry, I do not expect it to throw there. If it somehow did, the existing comment about non-WebException exceptions propagating still describes the behaviour.

I considered adding a constructor overload that takes a header collection. The existing constructors chain through `this()`, and a fourth one would need the same chaining for every combination of url, method and body. A setter method avoids that, and it lets a caller reuse one instance while changing a header between Submits. I also considered exposing the dictionary directly as a property. That would bypass the restricted-name and character checks, which are the whole reason for doing the validation early, so the store stays private.

Existing callers are unaffected. The export code constructs an instance with a url, Post and a JSON string, then calls Submit and reads HttpResult. It also constructs a GET instance the same way. None of them set headers, so `_headers` is empty and ApplyHeaders does nothing. `TryGetValue` misses, so ContentType is `application/json` exactly as before, and the byte count, body and response handling are untouched. The other places that build a WebClient with object initialisers and Credentials are probably using the framework's own WebClient, since this class has no Credentials property. My change does not touch them either way.

As an example under the present code, `new WebClient(url, RequestType.Post, "{\"a\":1}")` sends POST with `Content-Type: application/json`, `Content-Length: 7` and no other custom header. Under the new code the same instance, after `SetHeader("Authorization", "Bearer t")` and `SetHeader("Content-Type", "application/merge-patch+json")`, sends POST with `Authorization: Bearer t`, `Content-Type: application/merge-patch+json` and the same `Content-Length: 7`. A second example: `SetHeader("Content-Length", "5")` throws an ArgumentException immediately under the new code. Today there is no way to attempt it at all.

Edge cases worth naming: `RemoveHeader(null)` returns false instead of throwing, because asking to remove nothing is harmless. Removing Content-Type restores the JSON default on the next Submit. An empty value is allowed, since a header with an empty value is legal. Headers persist across Submit calls on the same instance, which matters for the export code that calls Submit twice in a row: both calls would carry the same headers.

A test should check several things. A header set with mixed case is sent once with the last value. Accept, User-Agent and Referer end up in the corresponding request properties. A restricted name outside the four mapped ones throws from SetHeader, and so does a value containing a line break. A GET with Content-Type set sends no content type. A POST with no headers still sends `application/json` and the UTF-8 byte length of the body. A POST with a custom Content-Type sends that instead.

Besides the new methods and helpers, the fixed `request.ContentType` assignment has to become the lookup with a fallback. The header comment needs a sentence about headers and the Content-Type rule, and the file needs `System.Collections.Generic` for the dictionary.

@@ -3,10 +3,12 @@
  * records the status code and the response text in HttpResult. Submit writes the body for every
  * method except GET and then reads the response. On a WebException it still captures the status
  * code and the error body if the server answered. A new instance starts with an empty
- * NetworkResult whose Code is 0.
+ * NetworkResult whose Code is 0. Headers set with SetHeader are sent on every later Submit; a
+ * Content-Type set that way replaces the default application/json but is only sent with a body.
  */
 using PriraRex.BDPInterface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +25,18 @@
         readonly string _postData = string.Empty;
         readonly RequestType _requestType = RequestType.Get;
 
+        const string AcceptHeader = "Accept";
+        const string ContentTypeHeader = "Content-Type";
+        const string RefererHeader = "Referer";
+        const string UserAgentHeader = "User-Agent";
+
+        /// <summary>
+        /// Extra request headers set by the caller, keyed case-insensitively so that "accept" and
+        /// "Accept" name the same header and the later value wins.
+        /// </summary>
+        readonly Dictionary<string, string> _headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public NetworkResult HttpResult { get; private set; }
 
         public WebClient()
@@ -41,18 +55,61 @@
             _postData = postData;
         }
 
+        /// <summary>
+        /// Sets a header sent with every later call to Submit, replacing any earlier value for the
+        /// same name. Accept, User-Agent, Referer and Content-Type are accepted even though the
+        /// framework restricts them; other restricted headers such as Content-Length or Host are
+        /// managed by the framework and rejected here.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Header name must not be empty.", "name");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (WebHeaderCollection.IsRestricted(name) && !IsMappedHeader(name))
+            {
+                throw new ArgumentException("The header '" + name + "' is set by the framework and cannot be supplied.", "name");
+            }
+
+            // Setting the value on a scratch collection checks name and value for characters that
+            // are not allowed in a header, so a bad header fails here rather than inside Submit.
+            var probe = new WebHeaderCollection();
+            probe[name] = value;
+
+            _headers[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the named header. Returns false when no such header was set.
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            return name != null && _headers.Remove(name);
+        }
+
         public string Submit()
         {
             var uri = new Uri(_url);
             var request = (HttpWebRequest)WebRequest.Create(uri);
 
             request.Method = GetHttpMethodString();
+            ApplyHeaders(request);
 
             try
             {
                 if (_requestType != RequestType.Get)
                 {
-                    request.ContentType = "application/json";
+                    // A Content-Type set by the caller replaces the JSON default. It is only sent
+                    // here, with a body, so a GET never carries one.
+                    string contentType;
+                    request.ContentType = _headers.TryGetValue(ContentTypeHeader, out contentType)
+                        ? contentType
+                        : "application/json";
                     // The length is counted in UTF-8 bytes, not in characters, so it matches the
                     // bytes written below; for example "é" is one character but two bytes.
                     request.ContentLength = Encoding.UTF8.GetByteCount(_postData);
@@ -113,6 +170,38 @@
             // Exceptions other than WebException, including one from the Uri constructor,
             // propagate to the caller.
             return HttpResult.Message;
+        }
+
+        void ApplyHeaders(HttpWebRequest request)
+        {
+            foreach (var header in _headers)
+            {
+                if (string.Equals(header.Key, AcceptHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Accept = header.Value;
+                }
+                else if (string.Equals(header.Key, UserAgentHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    request.UserAgent = header.Value;
+                }
+                else if (string.Equals(header.Key, RefererHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Referer = header.Value;
+                }
+                else if (!string.Equals(header.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Content-Type is skipped here and applied only when a body is written.
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
+        }
+
+        static bool IsMappedHeader(string name)
+        {
+            return string.Equals(name, AcceptHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, RefererHeader, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, UserAgentHeader, StringComparison.OrdinalIgnoreCase);
         }
 
         string GetHttpMethodString()
